Every category heading can only be read with its outline mark in front, and the Japanese internet cafe heading also carries a line break. That suits the card list but not a place that shows a single category on its own, such as a title or a sentence. Make it possible to get any heading, in a chosen language, as a bare name on one line. The texts the card list shows today must stay exactly as they are.

The headings are stored ready for the outline. IntroCategoryLabels holds "◆ Intro" at index 3, PennyParkLabels holds "‐ A penny park", and the comment above the intro heading says outright that the mark and its space live inside each entry. The card screen indexes these arrays with the current language and assigns the result straight to its text fields, so the stored form is the displayed form. Anything that wants only the name has to cut the string itself, and has to know both marks to do so.

The mark is not the only piece of layout in the data. The Japanese entry of PennyInternetCafeLabels is "‐ いちもん\nインターネットカフェ", which breaks into two lines. Removing the first two characters would still leave a two-line name there, so the same operation should deal with both. I want that knowledge beside the strings, because whoever edits a heading is already told here to keep the prefix.

One alternative is to store bare names and add the marks on display. That would change what every existing reader of the arrays gets, so I rule it out. A second set of bare arrays would leave the readers alone but duplicate every translation and invite the two sets to drift apart. Deriving the bare name from the stored entry avoids both. I pass the array and the language index in, which mirrors how callers pick an entry now and keeps this class free of any dependency on the language setting.

Cutting two characters blindly would be wrong, because CardLabels has no mark: "Card" would become "rd". So I test for each prefix and strip only the one found. The test is ordinal, since a culture-aware StartsWith may give punctuation such as this dash special treatment, and I want an exact match on the stored characters. The dash is also not the ordinary keyboard hyphen, so the constant has to hold the same character as the entries; a hyphen typed by habit would silently match nothing.

With the present lines, BuyingFoodLabels[3] gives "◆ Buying food", and PlainHeading(BuyingFoodLabels, 3) gives "Buying food". PennyInternetCafeLabels[1] gives the marked two-line text, and PlainHeading for the same entry gives "いちもんインターネットカフェ". CardLabels at index 3 gives "Card" either way. I drop the line break without putting a space in its place, because Japanese does not separate words with spaces. A break added later to an English or Korean heading would run two words together, so the method's comment should say so.

Tests should pin down one heading of each level, the unmarked CardLabels, and the Japanese internet cafe entry. A loop over every array and language, asserting that each stored entry outside CardLabels starts with either mark and that no result contains a line break, would catch a future heading typed with the wrong dash. The direct array values should be asserted too, because the card list depends on them. An index outside the array still throws as plain indexing does, which seems right for a wrong language index.

@@ -5,10 +5,18 @@
 /// outline purely through these prefixes; the arrays carry no grouping data themselves.
 /// </summary>
 public class CardCategories {
+/// <summary>
+/// Prefixes of the two outline levels, exactly as the entries below store them. The dash is not the
+/// ordinary keyboard hyphen.
+/// </summary>
+private const string TopLevelPrefix = "◆ ";
+private const string SubcategoryPrefix = "‐ ";
+
 public static readonly string[] CardLabels =  {"카드"     ,"カード"               ,"卡"       ,"Card"};
 /// <summary>
 /// The diamond or dash and the following space are stored inside each entry; nothing in this class
-/// adds them at display time. Editing a heading therefore means keeping the prefix.
+/// adds them at display time. Editing a heading therefore means keeping the prefix, which
+/// PlainHeading also relies on to find the bare name.
 /// </summary>
 public static readonly string[] IntroCategoryLabels =  {"◆ 인트로"   ,"◆ プロローグ"        ,"◆ 导入"    ,"◆ Intro"};
 public static readonly string[] PartTimerCardLabels =  {"◆ 알바 카드","◆ バイトのカード"   ,"◆ 打工卡" ,"◆ Part-timer's Card"};
@@ -31,7 +39,7 @@
 public static readonly string[] PennyBankLabels =  {"‐ 한푼 은행","‐ いちもん銀行", "‐ 一分银行", "‐ A penny bank"};
 /// <summary>
 /// The Japanese entry contains a newline, so this heading takes two lines in Japanese and one line
-/// in the other languages.
+/// in the other languages. PlainHeading joins the two lines.
 /// </summary>
 public static readonly string[] PennyInternetCafeLabels =  {"‐ 한푼 PC방","‐ いちもん\nインターネットカフェ", "‐ 一份网吧", "‐ A penny Internet Cafe"};
 public static readonly string[] PennyParkLabels =  {"‐ 한푼 공원","‐ いちもん公園", "‐ 一分公园", "‐ A penny park"};
@@ -50,4 +58,19 @@
 /// A top-level heading again, marked by the diamond, after the run of dash subcategories above it.
 /// </summary>
 public static readonly string[] BuyingFoodLabels =  {"◆ 밥사주기","◆ 食事を賄う", "◆ 给买饭" , "◆ Buying food"};
+
+/// <summary>
+/// Returns one entry of a heading array as a bare name on a single line, for use outside the outline.
+/// An entry without a prefix, such as those of CardLabels, keeps its text. A line break is dropped
+/// without a space in its place, which suits Japanese but would join words in English or Korean.
+/// </summary>
+public static string PlainHeading(string[] labels, int languageIndex) {
+    string heading = labels[languageIndex];
+    if (heading.StartsWith(TopLevelPrefix, System.StringComparison.Ordinal)) {
+        heading = heading.Substring(TopLevelPrefix.Length);
+    } else if (heading.StartsWith(SubcategoryPrefix, System.StringComparison.Ordinal)) {
+        heading = heading.Substring(SubcategoryPrefix.Length);
+    }
+    return heading.Replace("\n", "");
 }
+}
